The six Format members of the startup progress copy class each repeat the same work: look up a template by key with a Chinese default, then fill it using the current culture. The three "loaded" messages also each decide for themselves that the count comes first and the elapsed milliseconds second. A change to the culture or the argument order therefore has to be made several times, and one copy can easily be missed. Have each rule stated once. Every public signature, resource key, default text and resulting message must stay exactly as it is today, including how null arguments are treated.

Six members here produce formatted text, and all six bodies are the same expression: string.Format with CultureInfo.CurrentCulture, a UiMessages.Get call for the template, then the arguments. What really differs is the key, the default text and the values. Those are the parts a reader cares about, and they sit in the middle of a long line behind a call that says nothing new. The choice of culture is a decision about the whole group, yet it is written six times and explained only in the comment on FormatActiveVersion.

The second repetition is narrower. FormatNamesLoaded, FormatMetaLoaded and FormatProfileLoaded all take an int count and a long elapsedMs and pass them in that order, so that {0} is the count and {1} the milliseconds. string.Format takes objects, so if one of the three had them reversed the compiler would accept it and the display would simply read wrongly. The comment on the first method describes the convention for the other two, which is a sign that it belongs in one piece of code.

I want one private Format helper that takes the key, the default text and the values, does the lookup and fills the template with the current culture. On top of it goes a small FormatLoaded with typed count and elapsedMs parameters, which fixes the slot order for the three load results. The version, missing-profile and soft-skip messages call Format directly, since each has only one value and no order to protect. Each public method then shows its key, its default and its arguments, and little else.

I could go further and build the keys from a common prefix, or derive them from the member name, because they plainly follow a pattern. I decide against it. A key written out in full can be found by a text search from the resource side, and renaming a method would otherwise silently change which resource it reads. I also leave the three load defaults whole instead of assembling them from a shared sentence and a noun, because each one is a separate translatable template and a translator may need a different word order.

Null handling deserves care, because a params array is where it could slip. FormatActiveVersion keeps its own substitution, so a null version becomes an empty string before it reaches the helper and the default gives "版本 " with its trailing space, as now. FormatProfileSoftSkip passes its message on untouched. That argument is typed as string, which does not convert to an object array, so a null message arrives as a one-element array holding null, not as a null array. string.Format renders that element as empty text, so the result stays "档案软跳过：" and nothing throws.

For an ordinary case, FormatNamesLoaded(1200, 35) today gives "已装入 1200 条简称（35 ms）" from the default template. Under the new code the same two numbers go through FormatLoaded into Format, meet the same template and culture, and give the same string. FormatProfileMissing(12) gives "旧包无 profile.bin（12 ms）" both before and after. The template is still fetched on every call, so a change in the message source still shows up on the next one. The only added cost is a small argument array, which does not matter for startup text.

The public surface does not move. StartupProgressPresenter reads the plain labels such as InProgress, Foundation and Ready, and none of those are involved. Whoever calls the Format members keeps the same names, parameters and return type. Some comments do need to follow the code: the file header should say that the Format members go through a shared helper, the remark about current culture moves to that helper, and the description of the two slots moves to FormatLoaded.

A test should pin the exact default output of all six methods, with count and elapsed values that differ so that a swap would show. It should also cover a null version and a null message. One more case is worth having: a template with a culture-sensitive slot such as {0:N0}, read under two current cultures, would confirm that the helper follows the current culture and not the invariant one. That case depends on being able to supply a template through UiMessages, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Supplies the text shown by the startup progress display: short labels, one title per startup
  * step, status messages and formatted load results. Every member passes a resource key and a
- * Chinese default string to UiMessages.Get, and the static class keeps no state of its own.
+ * Chinese default string to UiMessages.Get, the Format members by way of one private helper that
+ * also fills the template, and the static class keeps no state of its own.
  */
 using System.Globalization;
 using Mivarel.Application.Ui;
@@ -73,37 +74,50 @@
 
     /// <summary>
     /// A null version is replaced by an empty string before formatting, so with the default
-    /// template the result is "版本 " with a trailing space. Formatting here uses the current
-    /// culture, unlike the invariant-culture log line built for the overlay assert.
+    /// template the result is "版本 " with a trailing space.
     /// </summary>
     public static string FormatActiveVersion(string version)
-        => string.Format(CultureInfo.CurrentCulture, UiMessages.Get("StartupProgressActiveVersion", "版本 {0}"), version ?? string.Empty);
+        => Format("StartupProgressActiveVersion", "版本 {0}", version ?? string.Empty);
 
     /// <summary>
-    /// The count goes into {0} and the elapsed milliseconds into {1}. With the default template,
-    /// 1200 names loaded in 35 ms read "已装入 1200 条简称（35 ms）". FormatMetaLoaded and
-    /// FormatProfileLoaded follow the same two-slot shape.
+    /// With the default template, 1200 names loaded in 35 ms read "已装入 1200 条简称（35 ms）".
+    /// FormatMetaLoaded and FormatProfileLoaded report their own counts in the same way.
     /// </summary>
     public static string FormatNamesLoaded(int count, long elapsedMs)
-        => string.Format(CultureInfo.CurrentCulture, UiMessages.Get("StartupProgressNamesLoaded", "已装入 {0} 条简称（{1} ms）"), count, elapsedMs);
+        => FormatLoaded("StartupProgressNamesLoaded", "已装入 {0} 条简称（{1} ms）", count, elapsedMs);
 
     public static string FormatMetaLoaded(int count, long elapsedMs)
-        => string.Format(CultureInfo.CurrentCulture, UiMessages.Get("StartupProgressMetaLoaded", "已装入 {0} 条主类型（{1} ms）"), count, elapsedMs);
+        => FormatLoaded("StartupProgressMetaLoaded", "已装入 {0} 条主类型（{1} ms）", count, elapsedMs);
 
     public static string FormatProfileLoaded(int count, long elapsedMs)
-        => string.Format(CultureInfo.CurrentCulture, UiMessages.Get("StartupProgressProfileLoaded", "已装入 {0} 条档案（{1} ms）"), count, elapsedMs);
+        => FormatLoaded("StartupProgressProfileLoaded", "已装入 {0} 条档案（{1} ms）", count, elapsedMs);
 
     /// <summary>
     /// Only the elapsed time is reported, because the default text covers an older package without
     /// profile.bin, where there is no count to show.
     /// </summary>
     public static string FormatProfileMissing(long elapsedMs)
-        => string.Format(CultureInfo.CurrentCulture, UiMessages.Get("StartupProgressProfileMissing", "旧包无 profile.bin（{0} ms）"), elapsedMs);
+        => Format("StartupProgressProfileMissing", "旧包无 profile.bin（{0} ms）", elapsedMs);
 
     /// <summary>
     /// The message is placed unchanged after the "档案软跳过：" prefix of the default template. Unlike
     /// FormatActiveVersion, no null substitution is done here.
     /// </summary>
     public static string FormatProfileSoftSkip(string message)
-        => string.Format(CultureInfo.CurrentCulture, UiMessages.Get("StartupProgressProfileSoftSkip", "档案软跳过：{0}"), message);
+        => Format("StartupProgressProfileSoftSkip", "档案软跳过：{0}", message);
+
+    /// <summary>
+    /// Fixes the slot order shared by the load results: the count goes into {0} and the elapsed
+    /// milliseconds into {1}.
+    /// </summary>
+    private static string FormatLoaded(string key, string fallback, int count, long elapsedMs)
+        => Format(key, fallback, count, elapsedMs);
+
+    /// <summary>
+    /// Reads the template from UiMessages on every call and fills it using the current culture,
+    /// unlike the invariant-culture log line built for the overlay assert. Every Format member
+    /// ends here, so the culture is chosen in one place.
+    /// </summary>
+    private static string Format(string key, string fallback, params object[] args)
+        => string.Format(CultureInfo.CurrentCulture, UiMessages.Get(key, fallback), args);
 }
